The slow-start panel goes stale as startup moves on. If it is opened before the local server is ready, it keeps saying the server is not ready and shows no address, even after the server comes up. If the browser then fails to open, the "browser did not open" explanation never appears, because the old panel is only brought to the front. If startup succeeds, the outdated panel stays open. When startup fails, the stale panel sits beside the error box until the process exits. Whatever panel is open should always describe the current situation.

Today the constructor starts an 8000 ms timer. When the timer fires, the window can call `OnStuck`, which asks `ShowPanel` for a "启动比平时慢" panel. The explanation text and `Program.ServerUrl` are read once, at the moment of the click, and passed to the `ErrorPanel` constructor. `ShowPanel` keeps exactly one panel. If one already exists, it only calls `Activate` and returns, whatever headline or text the new request carries. The comment above that branch names the case outright: the stall prompt followed by a browser failure just brings the existing panel forward.

This causes three concrete problems. First, suppose the user opens the stall panel while `Program.ServerUrl == ""`. The panel's explanation then ends with "本地服务还没有就绪。" and it holds an empty address. When `StartServer` returns a moment later, nothing touches the panel, so it keeps claiming the server is down and offers no address to copy. Second, if `OpenBrowser` then returns false, `Opened` calls `ShowPanel("浏览器没有打开", …)`. That hits the early return, so the user never learns the browser failed and keeps reading "启动比平时慢". This is the case where the panel matters most, because copying the address is the only way in. Third, on success `Opened` returns right after showing the tray icon. A stall panel the user opened stays up and describes a slow start that is already over.

The core of the fix is in `ShowPanel`. It needs to remember the headline and text of the panel it currently has. It should keep the activate-only behaviour when the same content is requested again, and replace the panel when the content differs. I can't update an existing panel in place, because `ErrorPanel` only takes its content through its constructor, and adding a setter there is outside this class. So replacing means closing the old panel and constructing a new one. To keep that from feeling like a jump, I read the old panel's `Location` first and give the new one `FormStartPosition.Manual` at that point. `ErrorPanel` is clearly a `Form`, since it has `Activate`, `Show` and `FormClosed`, so both properties exist. If its own load code repositions itself, my placement would probably be overridden; that still needs checking but does no harm.

Replacing a panel exposes a trap in the current `FormClosed` handler, which just sets the `panel` field to null. If the old panel's close event arrived after the new panel had been assigned, it would wipe the reference to the new one. I'll capture the new panel in a local and clear the field only when it still refers to that instance. A small `ClosePanel` helper nulls the field before calling `Close`, so the old panel's handler then sees a mismatch and leaves things alone.

The server-ready refresh needs a stall-specific hook. The stall text is built inline in the constructor's `OnStuck` handler, so I'll move it into a method that recomputes it from `Program.ServerUrl`, and give the headline a constant. After `StartServer` returns, `Work` already posts a status update to the UI thread. In that same posted delegate I'll call a refresh that re-requests the stall panel, but only if a panel is open and its headline is the stall headline. Because `ShowPanel` compares content, the refresh replaces the panel only when the text actually changed. That happens in the "not ready yet" case; if the user opened the panel after the server was ready, nothing changes. The refresh must not create a panel when none is open, or every slow start would pop one up unasked.

I considered having `Opened` always close the panel and then show a fresh one. That would leave the content-comparison rule unused, and the server-ready refresh would still need its own path. Putting the replacement logic in `ShowPanel` lets the stall refresh and the browser failure share one mechanism.

For success, I'll close any open panel in `Opened` so nothing stale remains. Just closing a window the user was reading would feel abrupt, so in that case the tray shows a balloon with `ShowBalloonTip`, saying the workbench is open in the browser along with the URL. When no panel was open, success behaves as before: the status window closes, the icon appears, and nothing more is shown. The comment there is updated to say that.

In `Failed`, I close the panel before the `MessageBox`. Otherwise a stall panel would stay next to the error box, and possibly cover it, until `Environment.Exit(1)` ends the process. The message text, the log path, the hidden tray icon and the exit code 1 all stay as they are.

Here is one worked example. The user clicks the stall link at 8 s while the server is still starting. Today they get "启动比平时慢" with text ending in "本地服务还没有就绪。" and an empty address. After startup, if the browser fails, they still see exactly that. Under the new code, once `StartServer` returns, the panel is replaced in place by one whose text ends after "下面是目前知道的情况。" and that carries the real URL. When `OpenBrowser` then returns false, it is replaced again by "浏览器没有打开" with the copy-the-address explanation.

A second example: the user opens the stall panel and the browser then opens fine. Today the stall panel lingers. Now it closes, and a balloon reports that the workbench is open at that URL.

Edge cases. If the user closes the stall panel themselves, the `FormClosed` handler clears the field, so the later refresh finds nothing to do, and a browser failure opens a normal fresh panel. A repeated identical request still only activates. Everything runs on the UI thread through `Post` or the timer, so the new fields need no locking. Tests should pin these behaviours: the same headline and text must not recreate the panel, a different headline must replace it and leave the field pointing at the new instance, and closing a replaced panel must not clear the reference to its successor.

@@ -25,6 +25,9 @@
   /// </summary>
   readonly SynchronizationContext ui;
   ErrorPanel panel;
+  // 当前面板的标题和说明；启动有了进展、内容变了，就换一个新面板
+  string panelHeadline, panelWhy;
+  const string StuckHeadline = "启动比平时慢";
 
   public TrayHost(string exeDir) {
    this.exeDir = exeDir;
@@ -39,9 +42,7 @@
    tray.DoubleClick += delegate { Program.OpenBrowser(Program.ServerUrl); };
 
    stuckTimer.Tick += delegate { stuckTimer.Stop(); status.SetStuck(true); };
-   status.OnStuck += delegate {
-    ShowPanel("启动比平时慢", "本地服务或浏览器迟迟没有回应，下面是目前知道的情况。" + (Program.ServerUrl == "" ? "本地服务还没有就绪。" : ""));
-   };
+   status.OnStuck += delegate { ShowPanel(StuckHeadline, StuckWhy()); };
    status.Show();
    ui = SynchronizationContext.Current;
    stuckTimer.Start();
@@ -52,7 +53,7 @@
    try {
     Post(delegate { status.SetStatus("正在启动本地服务…"); });
     string url = Program.StartServer(exeDir);
-    Post(delegate { status.SetStatus("本地服务已就绪，正在打开浏览器…"); });
+    Post(delegate { status.SetStatus("本地服务已就绪，正在打开浏览器…"); RefreshStuckPanel(); });
     bool opened = Program.OpenBrowser(url);
     Post(delegate { Opened(opened, url); });
    } catch (Exception ex) {
@@ -67,8 +68,15 @@
    stuckTimer.Stop();
    status.Close();
    tray.Visible = true;
-   // On success nothing more is shown; only the tray icon remains.
-   if (ok) return;
+   // On success only the tray icon remains. A stall panel the user opened is out of date now, so it
+   // is closed and a tray balloon says where the workbench was opened instead.
+   if (ok) {
+    if (panel != null) {
+     ClosePanel();
+     tray.ShowBalloonTip(5000, AppInfo.Name, "已经在浏览器里打开：" + url, ToolTipIcon.Info);
+    }
+    return;
+   }
    Program.Log("browser not opened " + url);
    ShowPanel("浏览器没有打开", "试过了所有打开浏览器的办法，都没有成功。可以复制下面的地址，粘到浏览器里打开。");
   }
@@ -76,6 +84,8 @@
   void Failed(Exception ex) {
    stuckTimer.Stop();
    status.Close();
+   // 慢启动面板上的情况已经不对了，别让它和出错框摆在一起
+   ClosePanel();
    MessageBox.Show("启动出错：" + ex.Message + "\n\n日志：" + (Program.LogFile ?? "(写不进去)"), AppInfo.Name, MessageBoxButtons.OK, MessageBoxIcon.Error);
    tray.Visible = false;
    // Ends the whole process with code 1 instead of leaving the message loop normally.
@@ -84,12 +94,33 @@
 
   // 面板关掉后托盘图标还在
   void ShowPanel(string headline, string why) {
-   // A second request, such as the stall prompt and then a browser failure, only brings the
-   // existing panel to the front.
-   if (panel != null) { panel.Activate(); return; }
-   panel = new ErrorPanel(headline, why, Program.ServerUrl, Program.DataDir);
-   panel.FormClosed += delegate { panel = null; };
-   panel.Show();
+   // A repeated request with the same content only brings the existing panel to the front.
+   if (panel != null && headline == panelHeadline && why == panelWhy) { panel.Activate(); return; }
+   // Different content, such as the stall prompt and then a browser failure, replaces the panel
+   // at the same place so it always describes the current state.
+   Point? at = null;
+   if (panel != null) { at = panel.Location; ClosePanel(); }
+   var p = new ErrorPanel(headline, why, Program.ServerUrl, Program.DataDir);
+   panel = p; panelHeadline = headline; panelWhy = why;
+   p.FormClosed += delegate { if (panel == p) panel = null; };
+   if (at != null) { p.StartPosition = FormStartPosition.Manual; p.Location = at.Value; }
+   p.Show();
+  }
+
+  void ClosePanel() {
+   if (panel == null) return;
+   var p = panel;
+   panel = null;
+   p.Close();
+  }
+
+  string StuckWhy() {
+   return "本地服务或浏览器迟迟没有回应，下面是目前知道的情况。" + (Program.ServerUrl == "" ? "本地服务还没有就绪。" : "");
+  }
+
+  // 慢启动面板开着时本地服务才就绪：换成带地址、不再写「还没有就绪」的面板；没开着就不弹
+  void RefreshStuckPanel() {
+   if (panel != null && panelHeadline == StuckHeadline) ShowPanel(StuckHeadline, StuckWhy());
   }
 
   protected override void Dispose(bool disposing) {
